The host tests repeat themselves in two ways. Reading a keyed line from a system file is written out twice, once for /etc/os-release and once for the Uid line of /proc/self/status, and the two copies differ: one insists the key is unique, the other takes the first match. The formatting test packs every memory, percentage and collection expectation into one method, so the first wrong value hides all the checks after it. I want one shared way to read keyed lines, with the stricter rule, and memory formatting cases that pass or fail on their own, without weakening any existing check.

The test class has a small helper, `OsRelease`. It scans /etc/os-release for the one line that starts with the key followed by "=", takes everything after that separator and trims double quotes. The privilege test does almost the same job inline for /proc/self/status. It looks for a line starting with "Uid:" and splits the whole line on tabs. The two differ for no good reason. `OsRelease` uses `Single`, so a missing or repeated key fails loudly. The Uid lookup uses `First`, so a second matching line would pass silently. The Uid lookup also leaves the "Uid:" prefix in the first field of the split, and only the comment about index 1 explains why that works.

I want one private helper that takes a path, a key and a separator character. It returns the text after "key" plus separator on the single line that carries that prefix. `OsRelease` becomes a thin wrapper that calls it with '=' and keeps the quote trimming, since quotes belong to the os-release format and not to /proc. The privilege test calls the same helper with "Uid" and ':'. Appending the separator to the key still guards against prefix collisions, such as VERSION against VERSION_ID, so that comment moves into the shared helper. The quote remark stays with the wrapper.

Switching the Uid lookup from `First` to `Single` makes the check stricter, not looser. /proc/self/status has exactly one Uid line, so nothing that passes today starts failing. A status file with a duplicated Uid line would now be reported instead of silently resolved to the first one.

I check that the index still lands on the real uid. Take a status line "Uid:\t1000\t1000\t1000\t1000". Today the whole line is split on tabs, giving "Uid:", "1000", "1000" and so on, and index 1 is "1000". Under the helper the prefix "Uid:" is cut off first, leaving "\t1000\t1000\t1000\t1000". Splitting that on tabs gives an empty first element and then "1000" at index 1. The comparison against "0" sees the same value either way, so `root` keeps its meaning for both root and ordinary users. I reword the comment so it says the ids follow the colon, which is what the helper now hands back.

For os-release, take a line `VERSION_ID="22.04"` and the key "VERSION_ID". The old code matches on "VERSION_ID=", takes the substring from position key.Length + 1 and trims quotes, giving 22.04. The new helper matches on the same prefix and takes the same substring. The wrapper trims the same quotes, so `HostDetailsDescribeThisMachine` compares against identical strings.

The formatting test is the second kind of duplication. It contains a run of `Assert.Equal` calls that differ only in input and expected output, and xUnit stops at the first failure. If the 1023-byte case broke, nobody would learn whether the KB and GB cases still hold. The memory cases have one shape, a byte count in and a string out, so they fit a `[Theory]` with `[InlineData]`. Each row is then reported on its own.

The call `AutoFormatMemory(3UL << 29)` tells me the method accepts a ulong, or something a ulong converts to implicitly. So a ulong theory parameter is safe, and `3UL << 29` is a constant expression that is allowed in an attribute. The comment explaining why that value shows as "1.50 GB" moves onto its data row.

I deliberately do not turn the percentage cases into a theory. The existing calls pass plain int literals, and I cannot tell whether `UsedPercentage` takes int, long or ulong. A literal adapts to any of these, but a typed theory parameter might not convert. The collection cases mix `Collection<string>`, `List<char>`, an empty `List<int>` and a null `Collection<int>`. That mix is exactly what they exercise, and it does not fit attribute data. Both groups stay together in a fact, with every assertion unchanged.

Both the memory theory and the remaining fact need the invariant culture, because the expected strings use "." for decimals, and the memory ones also use "," for thousands. Each one sets `CultureInfo.CurrentCulture` at its start, as the single test does today. A class constructor would avoid repeating that line, but I would rather not rely on how the culture flows from construction into the test invocation. The culture note stays beside both settings. The uptime test already parses /proc/uptime with the invariant culture explicitly, so it needs nothing.

The new theory should pin down every pair the old fact checked: 1023 bytes giving "1,023 B", 1024 giving "1.00 KB", and 1,610,612,736 giving "1.50 GB". The remaining fact keeps "N/A" for a zero total, "25.00 %" for one of four, the quoted string and char collection forms, and the empty string for both empty and null collections. No expectation is dropped or relaxed. The only behavioural difference a reader would notice is the stricter uniqueness rule on the Uid line and the split of the formatting test into two, renamed tests.

@@ -9,12 +9,17 @@
 
 public class HostTests
 {
+    private static string ReadField(string path, string key, char separator)
+    {
+        // The appended separator stops a key from matching a longer one with the same prefix, such
+        // as VERSION against VERSION_ID. Single throws if the key is missing or repeated.
+        return File.ReadLines(path).Single(l => l.StartsWith(key + separator)).Substring(key.Length + 1);
+    }
+
     private static string OsRelease(string key)
     {
-        // The appended "=" stops a key from matching a longer one with the same prefix, such as
-        // VERSION against VERSION_ID. Trim removes surrounding double quotes only, and Single
-        // throws if the key is missing or repeated.
-        return File.ReadLines("/etc/os-release").Single(l => l.StartsWith(key + "=")).Substring(key.Length + 1).Trim('"');
+        // Trim removes surrounding double quotes only.
+        return ReadField("/etc/os-release", key, '=').Trim('"');
     }
 
     [Fact]
@@ -33,9 +38,9 @@
     [Fact]
     public void PrivilegeCheckAgreesWithTheUid()
     {
-        // The Uid line holds tab-separated real, effective, saved and filesystem ids, so index 1
-        // is the real uid.
-        bool root = File.ReadLines("/proc/self/status").First(l => l.StartsWith("Uid:")).Split('\t')[1] == "0";
+        // After the colon the Uid line holds tab-separated real, effective, saved and filesystem
+        // ids, each preceded by a tab, so index 1 is the real uid.
+        bool root = ReadField("/proc/self/status", "Uid", ':').Split('\t')[1] == "0";
 
         Assert.Equal(root, PrivilegeChecker.HasElevatedPrivileged());
         Exception thrown = Record.Exception(() => PrivilegeChecker.AssertAdministratorPrivileges("needs root"));
@@ -49,17 +54,27 @@
         }
     }
 
-    [Fact]
-    public void FormatUtilityFormatsMemoryPercentagesAndCollections()
+    [Theory]
+    [InlineData(1023UL, "1,023 B")]
+    [InlineData(1024UL, "1.00 KB")]
+    // 3 << 29 is 1,610,612,736 bytes, which is 1.5 × 2^30, so it shows as "1.50 GB".
+    [InlineData(3UL << 29, "1.50 GB")]
+    public void FormatUtilityFormatsMemory(ulong bytes, string expected)
     {
         // The expected strings use "," for thousands and "." for decimals, which holds only under
         // the invariant culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-        Assert.Equal("1,023 B", FormatUtility.AutoFormatMemory(1023));
-        Assert.Equal("1.00 KB", FormatUtility.AutoFormatMemory(1024));
-        // 3 << 29 is 1,610,612,736 bytes, which is 1.5 × 2^30, so it shows as "1.50 GB".
-        Assert.Equal("1.50 GB", FormatUtility.AutoFormatMemory(3UL << 29));
+        Assert.Equal(expected, FormatUtility.AutoFormatMemory(bytes));
+    }
+
+    [Fact]
+    public void FormatUtilityFormatsPercentagesAndCollections()
+    {
+        // The expected percentage uses "." for decimals, which holds only under the invariant
+        // culture.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
         // A zero total gives "N/A" instead of a division by zero.
         Assert.Equal("N/A", FormatUtility.UsedPercentage(5, 0));
         Assert.Equal("25.00 %", FormatUtility.UsedPercentage(1, 4));
